Message ids, module ids and player flags reach the program as plain numbers, and any integer can be cast to these enums. Nothing beside them says which values are usable, and testing for a defined member gives wrong answers. It accepts the message range bounds and the module masks, and it rejects valid combinations of player flags. A simple range test on message ids would refuse the GM ids. Code that receives such a value needs a reliable way to recognise an invalid one. All existing numbers, names and serialized forms must stay as they are.

These enums are fixed numeric codes for the wire and for stored data, so their values often begin as integers from somewhere else. C# lets any int be cast to an enum without complaint: (EMessageType)1002 is a legal value even if no member has that number. The declarations offer nothing that separates a usable code from an unusable one, and the header comment says outright that there is no logic here. Whoever wants to reject bad input has to invent the test at the point of use.

The obvious test is Enum.IsDefined, and it is wrong for three of the enums, each for its own reason. In EMessageType the two range bounds, MSGTYPE_MIN_VALUE and MSGTYPE_MAX_VALUE, are members, so 0 and 4000 pass as if they were messages. In EModuleTypeIndex the two masks are members as well, although its own summary says they are bit patterns, not modules. EPlayerFlag fails in the opposite direction, because a combination of flags is legitimate but has no member of its own.

The other obvious test for messages is a comparison against the bounds, and that fails too. The header notes that two GM ids lie above the 4000 bound, so a check for values between 0 and 4000 throws away 10240 and 10241. It also lets through every unassigned number inside the range. The message check therefore has to exclude the two bounds by name and then ask whether the number is defined, without using the bounds as limits.

I want each rule to sit directly after the enum it describes, as a small extension method. Someone who adds a member then has the rule close by, and callers can write the question on the value itself. For messages and modules I keep Enum.IsDefined as the second step, because it follows the member list and a new id needs no second entry. It boxes the value and uses reflection, so a very hot receive path may want to measure it, but I prefer that cost to a hand-copied list of ids that can go stale.

Flags need a different rule: a value is good when it has no bits outside the known ones. I build KnownFlags from PF_InfiniteLives, PF_UnderConstruction and PF_ActiveNewbiesQuest and test the complement. This mask must grow when a flag is added, so its comment says so. Marking the enum with the Flags attribute would not answer the question, since Enum.IsDefined still rejects combinations, and it would change the text ToString gives for them. I leave the attribute off.

Some values show the difference. For 4000, Enum.IsDefined returns true today, while IsMessageId returns false. For 10240 a range comparison says no, while IsMessageId says yes. For 0xff, Enum.IsDefined returns true, and IsModule returns false. For the flag value 5, which is 1 | 4, Enum.IsDefined returns false, whereas HasOnlyKnownFlags returns true. For 8 it returns false, because 8 lies outside the mask 7. A negative value such as -1 also fails there, since it sets every bit.

Zero deserves care because it means something different in each enum. It is the lower bound for messages, so it is refused. For modules it is an ordinary logic index, the first in the range 0 to 18, so IsModule accepts it. For flags it means that no bit is set, which is a normal state, so it is accepted as well. Event kinds need no method of their own: they are plain indexes numbered 0 to 5, and Enum.IsDefined already answers correctly for them. The callers I know of that look up events by EPlayerEventType, including the one asking for PE_NewTownhall, are unaffected.

No member, value or attribute changes, so the serialized forms stay the same. Nothing calls the new methods yet, so no input is refused until receiving code chooses to ask. The header sentence about there being no logic becomes false and has to be reworded. Tests should pin both bounds, a gap such as 1002 and both GM ids for messages. They should also pin both masks, 0 and 0x100b for modules, and 0, 5, 7, 8 and -1 for flags.

@@ -5,7 +5,9 @@
  * name are used on the wire and in XML. EMessageType groups ids by range: client-server commands
  * from 1 to 1130, data structures from 2000, and server-to-server traffic from 3000 up to the 4000
  * bound, with two GM ids above that bound. EModuleTypeIndex separates logic modules 0 to 18 from
- * server modules whose values set the 0x1000 bit. There is no logic here, and changing any Value
+ * server modules whose values set the 0x1000 bit. The only logic is one check each for message
+ * ids, module ids and player flags, which tells usable codes from bounds, masks and unknown
+ * numbers. The checks do not affect serialization, but changing any Value
  * changes what peers and stored data decode.
  */
 using System;
@@ -491,6 +493,20 @@
 	}
 
 	
+	public static class EMessageTypeCheck
+	{
+		/// <summary>
+		/// True only for an assigned message id. The bounds 0 and 4000 are members but not messages,
+		/// and the GM ids 10240 and 10241 are valid although they lie above 4000.
+		/// </summary>
+		public static bool IsMessageId(this EMessageType type)
+		{
+			if (type == EMessageType.MSGTYPE_MIN_VALUE || type == EMessageType.MSGTYPE_MAX_VALUE)
+				return false;
+			return Enum.IsDefined(typeof(EMessageType), type);
+		}
+	}
+
 	/// <summary>
 	/// Module identifiers in two groups. Logic modules take plain indexes from 0 to 18. Server
 	/// modules run from 0x1001 to 0x100b; each sets the 0x1000 bit and has a low byte from 1 to 11.
@@ -688,6 +704,20 @@
 		MOD_GlobalModule = 0x100b,
 	}
 		
+	public static class EModuleTypeIndexCheck
+	{
+		/// <summary>
+		/// True only for a logic or server module. The masks 0x1000 and 0xff are members of the
+		/// enum but name no module, so they are refused like any unassigned number.
+		/// </summary>
+		public static bool IsModule(this EModuleTypeIndex index)
+		{
+			if (index == EModuleTypeIndex.MOD_ServerModule_Mask || index == EModuleTypeIndex.MOD_LogicIndex_Mask)
+				return false;
+			return Enum.IsDefined(typeof(EModuleTypeIndex), index);
+		}
+	}
+
 	/// <summary>
 	/// Payment or currency kinds. Unlike the enums around it, the contract has no explicit name and
 	/// the members have no XmlEnum. protobuf-net therefore uses the type name, and XmlSerializer
@@ -772,6 +802,21 @@
 	}
 
 	
+	public static class EPlayerFlagCheck
+	{
+		// Every bit in use (1 | 2 | 4 = 7). A new flag must be added here as well.
+		private const EPlayerFlag KnownFlags =
+			EPlayerFlag.PF_InfiniteLives | EPlayerFlag.PF_UnderConstruction | EPlayerFlag.PF_ActiveNewbiesQuest;
+
+		/// <summary>
+		/// True for PF_None and for any combination of the known flags, false once another bit is set.
+		/// </summary>
+		public static bool HasOnlyKnownFlags(this EPlayerFlag flags)
+		{
+			return (flags & ~KnownFlags) == EPlayerFlag.PF_None;
+		}
+	}
+
 	/// <summary>
 	/// Kinds of player event, numbered 0 to 5 in one sequence. Unlike EPlayerFlag, these are plain
 	/// indexes, so each value names exactly one event.
